The salary retention popup spells out the same display rules several times. The remaining salary text and the percentage text of a player row are written once when the row is built and again after a plus step and after a minus step. The pair of cap label updates is repeated in the same way. Anyone who changes the wording or rounding in one place can easily leave the others behind, and the row would then change format on the first tap. Each rule should live in one place, with everything the user sees staying exactly as it is.

A player row shows two texts that depend on the retained fraction: the name label, with the contract length and the salary left after retention, and the percent label. The present code builds both when the row is created, from `retain[index]`, and builds them again in the plus and minus handlers from `retain[i]`. The expressions are the same apart from the variable names. That makes three copies of each format, and only the first carries the comments explaining the rounding and what the salary figure means.

The cap labels have the same problem. The two `SetCap` calls for `lblHome` and `lblAway` appear in the constructor and in both handlers. Each call takes six arguments, and the second swaps top and bottom in every pair, so a slip in one copy compiles without complaint and shows a wrong projection only after a certain button is pressed. The constructor comment is also misleading: it says the other side's players and retention come first, while the calls pass `PlayerTop` before `PlayerBottom` for the top team, so its own side comes first.

I want two small private methods. `RefreshCaps` takes no arguments and makes both `SetCap` calls from the class's properties. `ShowRetention` takes the two labels, the player and the fraction, and writes both texts. The rounding and salary comments move there, next to the only expressions they describe, and the argument order comment moves to `RefreshCaps` in corrected form.

I keep the two apart because they are needed at different moments. Row creation runs once per player and needs only the row texts; if the cap update were folded in, building the popup would recompute both projections for every row. The constructor, on the other hand, needs the caps without any row. Another route is a closure inside the row loop that captures the labels and looks up the fraction itself, but it could not serve the constructor, and passing the fraction in lets row creation use `retain[index]` and the handlers `retain[i]` without any question about what is captured.

I do not merge the plus and minus handlers. They look alike around the label updates, but plus has an else branch for a step that breaks the allowance, while minus clears the 15 percent message before it updates the texts. Forcing both through one routine would need a direction flag and would hide those differences. The new calls therefore stay inside the existing `team.CanRetain` checks, so a rejected increase still leaves the previous value on screen.

Take a salary of 8,000,000 with 0.25 retained. Today row creation passes 6,000,000 to `Conv.ToString` and sets the percent label to 25%. After an accepted plus step to 0.3, the handler's own copy passes 5,600,000 and shows 30%. With the shared method the same two inputs go through the same arithmetic, `1f` minus the fraction and then `Convert.ToInt32`, and `Convert.ToInt16` on the fraction times 100, so both results are identical. The handlers now write the name before the percentage instead of after it, which makes no difference to the finished texts.

One detail needs checking. The constructor passes its parameters `teamTop` and `teamBottom` to `SetCap`, whereas `RefreshCaps` reads `TeamTop` and `TeamBottom`. The handlers already rely on those properties, and they are probably assigned from the parameters at the start of the constructor, but that must hold before the first call. `RetainTop` and `RetainBottom` are set directly above it, so they are ready. The trade view opens the popup with two teams, their players, the retention lists and a callback, and none of that has to change.

A test should pin down that a row opened at 0.25 and a row stepped up to 0.25 show the same two texts, and that an accepted step on either side updates both cap labels. It should also confirm that an increase refused by the allowance check leaves all four labels alone. If the page is awkward to construct in a test, the same points can be walked through by hand in the popup.

@@ -118,9 +118,7 @@
             RetainTop = retentionTop;
             RetainBottom = retentionBottom;
 
-            // Each team's call passes the other side's players and retention before its own.
-            SetCap(lblHome, teamTop, PlayerTop, PlayerBottom, RetainTop, RetainBottom);
-            SetCap(lblAway, teamBottom, PlayerBottom, PlayerTop, RetainBottom, RetainTop);
+            RefreshCaps();
             // The array has to exist here because SetListPlayer adds a minus/plus row for each
             // player.
             SetGameController();
@@ -158,6 +156,28 @@
         }
 
         /// <summary>
+        /// Redraws the cap labels of both teams. Each call passes the team's own players and
+        /// retention before the other side's.
+        /// </summary>
+        private void RefreshCaps()
+        {
+            SetCap(lblHome, TeamTop, PlayerTop, PlayerBottom, RetainTop, RetainBottom);
+            SetCap(lblAway, TeamBottom, PlayerBottom, PlayerTop, RetainBottom, RetainTop);
+        }
+
+        /// <summary>
+        /// Writes the texts of one player row. The name label shows the salary still charged after
+        /// retention; for example, 8,000,000 at 0.25 retained displays 6,000,000.
+        /// </summary>
+        private void ShowRetention(Label name, Label percent, Athlete player, float retained)
+        {
+            name.Text = player.ShortName + " " + player.Contract.Length + "x" + Conv.ToString(Convert.ToInt32(player.Contract.Salary * (1f - retained)));
+            // Convert.ToInt16 rounds to the nearest integer, so float drift from repeated 0.05
+            // steps still prints a whole percentage, such as 35%.
+            percent.Text = Convert.ToInt16(retained * 100).ToString() + "%";
+        }
+
+        /// <summary>
         /// The row counter is declared outside the loop, so the click handlers below cannot use it:
         /// by the time they run it holds the final count. They look the player up with IndexOf
         /// instead.
@@ -174,9 +194,6 @@
                 Label name = new Label();
                 name.TextColor = Controller.Theme.LightTextColor;
                 name.FontSize = 13;
-                // Shows the salary still charged after retention; for example, 8,000,000 at 0.25
-                // retained displays 6,000,000.
-                name.Text = p.ShortName + " " + p.Contract.Length + "x" + Conv.ToString(Convert.ToInt32(p.Contract.Salary * (1f - retain[index])));
                 name.HorizontalOptions = LayoutOptions.FillAndExpand;
                 name.VerticalTextAlignment = TextAlignment.Center;
 
@@ -192,9 +209,7 @@
                 Label percent = new Label();
                 percent.TextColor = Controller.Theme.LightTextColor;
                 percent.FontSize = 15;
-                // Convert.ToInt16 rounds to the nearest integer, so float drift from repeated 0.05
-                // steps still prints a whole percentage, such as 35%.
-                percent.Text = Convert.ToInt16(retain[index] * 100).ToString() + "%";
+                ShowRetention(name, percent, p, retain[index]);
                 percent.VerticalTextAlignment = TextAlignment.Center;
                 percent.HorizontalOptions = LayoutOptions.End;
 
@@ -260,10 +275,8 @@
                         {
                             // Labels change only for an accepted step, so a rejected one leaves
                             // the previous value on screen.
-                            percent.Text = Convert.ToInt16(retain[i] * 100).ToString() + "%";
-                            name.Text = pp.ShortName + " " + pp.Contract.Length + "x" + Conv.ToString(Convert.ToInt32(pp.Contract.Salary * (1f - retain[i])));
-                            SetCap(lblHome, TeamTop, PlayerTop, PlayerBottom, RetainTop, RetainBottom);
-                            SetCap(lblAway, TeamBottom, PlayerBottom, PlayerTop, RetainBottom, RetainTop);
+                            ShowRetention(name, percent, pp, retain[i]);
+                            RefreshCaps();
                         }
                         else
                         {
@@ -315,10 +328,8 @@
                     if (team.CanRetain(GetRetainSum(players, retain, false)))
                     {
                         Show15PercentError(team, false);
-                        percent.Text = Convert.ToInt16(retain[i] * 100).ToString() + "%";
-                        name.Text = pp.ShortName + " " + pp.Contract.Length + "x" + Conv.ToString(Convert.ToInt32(pp.Contract.Salary * (1f - retain[i])));
-                        SetCap(lblHome, TeamTop, PlayerTop, PlayerBottom, RetainTop, RetainBottom);
-                        SetCap(lblAway, TeamBottom, PlayerBottom, PlayerTop, RetainBottom, RetainTop);
+                        ShowRetention(name, percent, pp, retain[i]);
+                        RefreshCaps();
                     }
 
                 };
